Showing or hiding an icon without animation ignores a scale tween that is still running. An instant show during a scale-down is switched off when that tween ends, and an instant show after a finished scale-down brings the icon back at zero size. The latest request should always win, and an instantly shown icon should be visible at full size. Designers also need to tune the length and easing of each transition per entity in the Inspector, keeping today's feel by default, with zero length meaning instant. Other code should be notified when a show or hide finishes, but not when it is superseded.

There are two ways into each transition here, and only one of them knows about tweens. The animated path kills whatever tween is on the icon before it does anything. The instant path, taken when isDefaultAnimation is false, just calls SetActive and leaves a running tween alone. The comment above the kill in ShowAnimation already names the danger, a pending hide whose completion deactivates an icon that was just shown, but the protection covers only animated shows.

Take Hide() at time zero followed by Show(position, null, false) after 0.1 seconds. The scale-down runs from 1 to 0 over 0.2 seconds with InQuad, so halfway through the scale is about 0.75. The instant branch activates an icon that is already active, the tween carries on to zero, and at 0.2 seconds its callback deactivates the icon. The caller's last request was to show, and the result is a hidden icon.

The second failure needs no overlap at all. Once an animated hide completes, the icon is inactive with a local scale of zero. An instant show then activates it, and nothing in that branch writes the scale, so with no reference element the icon is active and still invisible. The animated path does not suffer from this, because it sets the scale itself whether or not the global flag allows animation.

The obvious remedy is to call DOKill on the icon in the instant branches and force the scale to one. I don't want either half of that as it stands. DOKill on the RectTransform stops every tween targeting it, and DealerIconEntity and PlayerTimerEntity both derive from this class, so one of them may probably run a movement or other tween on the same icon. Instant calls leave such tweens running today, and I see no reason to change that. Forcing the scale to one on every instant show would likewise flatten an icon that was deliberately set up at another size and never animated.

So I tag the scale tween with the component as its id and let the instant paths kill by that id. DOTween.Kill returns how many tweens it stopped, which answers the scale question too: if something was stopped, the scale may be anywhere between zero and one, and I put it back to one. If nothing was stopped, the scale is not mine to touch. An id also avoids holding a tween reference that goes stale when the animated path kills everything on the icon.

That leaves the finished hide, where there is no tween left to find. The simplest place to deal with it is the completion callback: deactivate the icon first, then return its scale to one. Both happen in the same callback, so there is no frame in which the icon flashes at full size. The next animated show still starts from zero because it writes zero explicitly. A caller that inspects an icon after an animated hide sees an inactive object at scale one instead of zero, which is the point.

With those rules the first example comes out right. The instant show at 0.1 seconds stops one tween, sets the scale from about 0.75 to one and leaves the icon active, with no callback waiting to switch it off. In the second example the hide has already left the scale at one, so the instant show stops nothing and simply activates a full-size icon.

The tuning part is straightforward. The durations and eases are literals today: 0.2 with OutQuad for the reveal and 0.2 with InQuad for the hide. Serialized fields with those same values as initialisers keep existing prefabs and scenes as they are, since Unity uses the initialiser for a field missing from the saved data. They stay private, because derived classes have no need to reach into them, and I give them names specific to scaling to make a clash with a derived field unlikely.

Once a duration can be edited, zero has to mean something definite. I treat it as no animation, in the same check that reads the global flag, so the result lands at once and does not depend on how a zero-length tween is scheduled. The Min attribute keeps the Inspector from accepting negative values, and the comparison is strictly greater than zero, so anything else falls to the instant side anyway. The check is only reached from the animated methods, so a call with isDefaultAnimation false still never asks Data.Instance for anything.

A zero hide duration opens a small trap. With a reveal still in progress, Hide() would kill the tween and deactivate the icon at a partial scale, and a later instant show would bring it back undersized. In that branch I therefore stop the tagged tween first, which restores full size, and only then clear any other tweens on the icon as the animated method does now. The order matters: a plain DOKill first would remove the evidence that a scale tween was running. The same branch serves the case where the global flag is turned off mid-reveal.

For completion I prefer events over an extra callback parameter. Show and Hide are virtual with optional arguments, and adding a parameter to either would break any derived override with the present signature. One event for shown and one for hidden leaves every existing call and override compiling. They fire at the end of a tween, or synchronously when there is no tween, so a subscriber can hear about an instant show before Show has returned; the doc comments should say so.

Superseded transitions must stay silent. DOKill and DOTween.Kill do not complete a tween by default, so its OnComplete never runs. If Hide() interrupts a reveal after 0.1 seconds, at a scale of about 0.75 under OutQuad, the icon shrinks from there over the hide duration and only the hidden event is raised.

Subscribers may well call back into the component, for instance showing the icon somewhere else as soon as it has gone. That is why the event is the last thing each finishing step does. If the hidden event came before the deactivation or the scale reset, a Show made from the handler would be undone as soon as it returned. A repeated Hide is reported each time one runs to its end, and I am content with that because each report answers a request.

A test should pin down the instant show at mid-hide: after more than 0.2 seconds the icon is still active at scale one, and the hidden event has not fired. It should also cover an instant show after a finished hide, a zero hide duration during a reveal, an unrelated tween on the icon surviving an instant show, and an untouched custom scale surviving an instant hide and show. With the defaults, an animated show and hide should still take 0.2 seconds each and raise exactly one event apiece.

@@ -3,8 +3,11 @@
  * under a reference element, at the back of its siblings. It then sets the anchored position and
  * either runs a scale-up tween or simply activates the icon. Hide mirrors this with a scale-down
  * tween that deactivates the icon when it completes. Both tweens follow the global animation flag
- * in Data.Instance and first kill any earlier tween on the icon.
+ * in Data.Instance and first kill any earlier tween on the icon. Without animation, only a scale
+ * tween started here is stopped. Duration and ease of both tweens are set per entity, and an event
+ * reports the end of each transition.
  */
+using System;
 using DG.Tweening;
 using UnityEngine;
 
@@ -16,6 +19,25 @@
     /// When true, SpawnEntity returns the icon itself instead of a newly instantiated copy.
     /// </summary>
     [SerializeField] protected bool isRecyclable = false;
+
+    // A duration of zero shows or hides the icon at once.
+    [Header("Scale transition")]
+    [SerializeField, Min(0f)] private float showScaleDuration = 0.2f;
+    [SerializeField] private Ease showScaleEase = Ease.OutQuad;
+    [SerializeField, Min(0f)] private float hideScaleDuration = 0.2f;
+    [SerializeField] private Ease hideScaleEase = Ease.InQuad;
+
+    /// <summary>
+    /// Raised when a show has finished. Without animation this happens before Show returns.
+    /// A show that is interrupted by another show or hide does not raise it.
+    /// </summary>
+    public event Action OnEntityShown;
+
+    /// <summary>
+    /// Raised when a hide has finished and the icon is inactive. Without animation this happens
+    /// before Hide returns. A hide that is interrupted by another show or hide does not raise it.
+    /// </summary>
+    public event Action OnEntityHidden;
 
     public virtual RectTransform Show(Vector2 position, RectTransform referenceElement = null, bool isDefaultAnimation = true)
     {
@@ -51,7 +73,8 @@
             HideAnimation();
             return;
         }
-        entityIconRectTransform.gameObject.SetActive(false);
+        StopScaleTransition();
+        FinishHide();
     }
 
     private void EnableEntity(bool isDefaultAnimation = true)
@@ -62,7 +85,9 @@
             ShowAnimation();
             return;
         }
+        StopScaleTransition();
         entityIconRectTransform.gameObject.SetActive(true);
+        FinishShow();
 
     }
 
@@ -78,16 +103,20 @@
         // deactivate the icon that was just shown.
         entityIconRectTransform.DOKill();
 
-        if (Data.Instance.enableAnimations)
+        entityIconRectTransform.gameObject.SetActive(true);
+
+        if (CanAnimate(showScaleDuration))
         {
-            entityIconRectTransform.gameObject.SetActive(true);
             entityIconRectTransform.localScale = Vector3.zero;
-            entityIconRectTransform.DOScale(1f, 0.2f).SetEase(Ease.OutQuad);
+            entityIconRectTransform.DOScale(1f, showScaleDuration)
+                .SetEase(showScaleEase)
+                .SetId(this)
+                .OnComplete(FinishShow);
         }
         else
         {
-            entityIconRectTransform.gameObject.SetActive(true);
             entityIconRectTransform.localScale = Vector3.one;
+            FinishShow();
         }
 
     }
@@ -95,19 +124,26 @@
     private void HideAnimation()
     {
 
+        if (!CanAnimate(hideScaleDuration))
+        {
+            // Must come before DOKill, which would leave an interrupted show at a partial scale.
+            StopScaleTransition();
+            entityIconRectTransform.DOKill();
+            FinishHide();
+            return;
+        }
+
         entityIconRectTransform.DOKill();
-
-        if (Data.Instance.enableAnimations)
-        {
-            entityIconRectTransform.DOScale(0f, 0.2f).SetEase(Ease.InQuad).OnComplete(() =>
+        entityIconRectTransform.DOScale(0f, hideScaleDuration)
+            .SetEase(hideScaleEase)
+            .SetId(this)
+            .OnComplete(() =>
             {
                 entityIconRectTransform.gameObject.SetActive(false);
+                // Back to full size while inactive, so that a show without animation is visible.
+                entityIconRectTransform.localScale = Vector3.one;
+                FinishHide();
             });
-        }
-        else
-        {
-            entityIconRectTransform.gameObject.SetActive(false);
-        }
 
     }
 
@@ -116,6 +152,33 @@
         // Moves the icon back under this component's own transform while keeping its world
         // position.
         entityIconRectTransform.SetParent(transform);
+    }
+
+    private bool CanAnimate(float duration)
+    {
+        return duration > 0f && Data.Instance.enableAnimations;
+    }
+
+    private void StopScaleTransition()
+    {
+        // The scale tweens carry this component as id, so other tweens on the icon keep running.
+        // The scale is only reset when a tween was stopped partway.
+        if (DOTween.Kill(this) > 0)
+        {
+            entityIconRectTransform.localScale = Vector3.one;
+        }
+    }
+
+    private void FinishShow()
+    {
+        OnEntityShown?.Invoke();
+    }
+
+    private void FinishHide()
+    {
+        entityIconRectTransform.gameObject.SetActive(false);
+        // Raised last, so that a listener can show the icon again.
+        OnEntityHidden?.Invoke();
     }
 
     private RectTransform SpawnEntity()
